The Auto Frame crop maths states several of its rules more than once. The capped movement of a value toward its goal is written separately for the single-subject and the group path, and so is the step from detections to a goal crop. Keeping a crop inside the frame is done twice in a row, and the zoom limit setting is bounded before being handed to code that bounds it again. A later correction could easily reach one copy and miss the other. Each rule should live in one place, with every resulting crop exactly as it is today.

The framing code has two ways to move a crop. `Smoothed` caps x, y, width and height separately, and `NextGroupFramingRect` moves four edges with different steps for opening and closing. Underneath, both do the same arithmetic: take the difference, land on the goal if it is within the cap, otherwise move by the cap in the right direction. Today that arithmetic exists as a local function `Step` in one and as the tail of the local function `Edge` in the other, with different variable names, so it is not obvious that they agree.

They do agree, down to the `<=` at the boundary, and that is the reason to share them. If someone changes how a value settles on its goal in `Step`, nothing points to `Edge`, and the single-subject and group crops start to behave differently. I want one private `StepToward` that both call. What differs between them stays where it is: `Smoothed` passes one cap for all four components, and `Edge` still picks between `zoomOutStep` and `zoomInStep`.

For `Edge`, the choice of step now reads `to > from` instead of testing the sign of a stored difference. These are the same question. When the two are equal, either step may be chosen, but the difference is zero and the result is `to` anyway. Take a right edge at 0.90 with a goal of 0.50, an inward step of 0.3 and an outward step of 1.2. The present lines see a negative difference, pick 0.3 and return 0.60. The new lines find `to > from` false, pick 0.3 as well, and `StepToward` returns 0.60.

`Smoothed` works out the same way. With x at 0.10, a target of 0.30 and a cap of 0.08, `Step` gives 0.18, and so does `StepToward`. With a target of 0.15 the difference is inside the cap and both land on 0.15 exactly, not on a sum that could miss it by a rounding error. The comment explaining that a right edge can move by up to twice the cap belongs to `Smoothed`, not to the shared arithmetic, so it moves up beside the four calls.

The second repetition is the opening of both framing methods. Each asks `UnionRect` for a box, returns `previous` when there is none, and passes the box to `FramingRect` with the same aspect, padding and minimum size. I fold that into a private `TargetRect` that returns null when nothing was detected. The decision to keep `previous` stays in the two callers, because holding the crop is their policy, and the helper should only answer where the crop would like to be. I considered merging the two methods altogether, but one has a deadband and one cap while the other has two steps and restores the aspect afterwards; a single method would need switches that hide more than they save.

The third is the end of `FramingRect`. It computes x and y, corrects them with four conditions, and then clamps both with `Math.Max(0, Math.Min(1 - width, x))` and its counterpart for y. The clamp alone already does everything the conditions do. A crop 0.5 wide centred at 0.9 starts at x = 0.65; today the condition on the right side sets it to 0.5 and the clamp leaves it there, and the clamp alone also gives 0.5. Centred at 0.1 it starts at -0.15, and both versions give 0.

The awkward case there is a width that rounding leaves a hair above 1 after the shrink. Then `1 - width` is slightly negative, and the outer `Math.Max` with 0 decides the answer in both versions, so x ends at 0. The order of the two calls therefore matters, and I keep the lower bound on the outside. I also avoid `Math.Clamp` here, since it throws when its minimum is greater than its maximum, which is just what that case would produce.

The last repetition is the zoom limit. `NextFor` bounds `s.AutoFrameZoomLimit` to 0.1..1 and passes it to `ZoomLimitSize`, which applies the same bounds to its argument. A setting of 0.05 becomes 0.1 in the caller and stays 0.1 inside; passed straight through, it becomes 0.1 inside. A setting of 3 ends at 1 either way. I keep the bound in `ZoomLimitSize`, because it is public and must cope with any fraction, and I say so in its comment so that nobody puts the outer one back.

No public signature changes, and both helpers are private. The crop service is created and refreshed by the studio object, and the virtual camera movement code uses `NormalizedAspect`; neither has to be touched. No crop, default or setting should come out differently.

Since this is meant to be invisible, tests should pin present results. I would cover a step just under, at and over the cap in both directions, a group edge moving outward and inward with unequal steps, and a crop pushed against each side of the frame. An empty detection list should return `previous` from both framing methods, including when `previous` is null, and zoom limits of 0.05 and 3 should give the same crops as 0.1 and 1.

@@ -385,6 +385,8 @@
     {
         // FramingRect uses this as a floor. A crop is scaled up until both sides reach f, for
         // example 0.5 × 0.5.
+        // An out-of-range fraction is bounded here and nowhere else, so callers pass the setting
+        // as it is.
         double f = Math.Min(1.0, Math.Max(0.1, fraction));
         return new SizeD(f, f);
     }
@@ -432,16 +434,10 @@
             width *= shrink;
             height *= shrink;
         }
-        double x = cx - width / 2;
-        double y = cy - height / 2;
-        // Shift back inside the frame.
-        if (x < 0) x = 0;
-        if (y < 0) y = 0;
-        if (x + width > 1) x = 1 - width;
-        if (y + height > 1) y = 1 - height;
-        // Width and height are at most 1 by now, so this keeps x and y within 0..1 - size.
-        x = Math.Max(0, Math.Min(1 - width, x));
-        y = Math.Max(0, Math.Min(1 - height, y));
+        // Shift back inside the frame. Width and height are at most 1 by now, so this keeps x and
+        // y within 0..1 - size.
+        double x = Math.Max(0, Math.Min(1 - width, cx - width / 2));
+        double y = Math.Max(0, Math.Min(1 - height, cy - height / 2));
         return new RectD(x, y, width, height);
     }
 
@@ -456,18 +452,13 @@
         {
             return target;
         }
-        double Step(double a, double b, double max)
-        {
-            double d = b - a;
-            // X and width are capped separately, so a right edge (X + width) can move up to twice
-            // the cap. At Normal, 0.08 + 0.08 = 0.16 per pass.
-            return Math.Abs(d) <= max ? b : a + (d > 0 ? max : -max);
-        }
+        // X and width are capped separately, so a right edge (X + width) can move up to twice
+        // the cap. At Normal, 0.08 + 0.08 = 0.16 per pass.
         return new RectD(
-            Step(from.X, target.X, maxStepFraction),
-            Step(from.Y, target.Y, maxStepFraction),
-            Step(from.Width, target.Width, maxStepFraction),
-            Step(from.Height, target.Height, maxStepFraction));
+            StepToward(from.X, target.X, maxStepFraction),
+            StepToward(from.Y, target.Y, maxStepFraction),
+            StepToward(from.Width, target.Width, maxStepFraction),
+            StepToward(from.Height, target.Height, maxStepFraction));
     }
 
     /// <summary>
@@ -479,11 +470,10 @@
         double targetAspect, double paddingFraction, double maxStepFraction,
         SizeD minimumSize = default, double deadband = 0)
     {
-        if (UnionRect(detected) is not RectD subject)
+        if (TargetRect(detected, targetAspect, paddingFraction, minimumSize) is not RectD target)
         {
             return previous;
         }
-        var target = FramingRect(subject, targetAspect, paddingFraction, minimumSize);
         // Subject not moved far enough to be worth moving for — hold still.
         if (previous is RectD last && MaxEdgeDelta(last, target) < deadband)
         {
@@ -503,19 +493,17 @@
     {
         double Edge(double from, double to, bool opensWhenIncreasing)
         {
-            double delta = to - from;
             // An edge moving outward (left or top decreasing, right or bottom increasing) uses the
             // zoom-out step, and one moving inward uses the zoom-in step. With the defaults and a
             // 2 s interval that is 1.2 out and 0.3 in per pass, so the crop widens at once and
             // tightens slowly.
-            double step = (delta > 0) == opensWhenIncreasing ? zoomOutStep : zoomInStep;
-            return Math.Abs(delta) <= step ? to : from + (delta > 0 ? step : -step);
-        }
-        if (UnionRect(detected) is not RectD union)
+            double step = (to > from) == opensWhenIncreasing ? zoomOutStep : zoomInStep;
+            return StepToward(from, to, step);
+        }
+        if (TargetRect(detected, targetAspect, paddingFraction, minimumSize) is not RectD target)
         {
             return previous;
         }
-        var target = FramingRect(union, targetAspect, paddingFraction, minimumSize);
         if (previous is not RectD last)
         {
             // The first crop for a source cuts straight to the target with no stepping.
@@ -531,6 +519,20 @@
         return FramingRect(new RectD(left, top, right - left, bottom - top), targetAspect, 0, minimumSize);
     }
 
+    /// <summary>Where the crop would sit with no limit on its movement, or null when nothing was detected.</summary>
+    private static RectD? TargetRect(IReadOnlyList<RectD> detected, double targetAspect,
+        double paddingFraction, SizeD minimumSize) =>
+        UnionRect(detected) is RectD subject
+            ? FramingRect(subject, targetAspect, paddingFraction, minimumSize)
+            : null;
+
+    /// <summary>`from` moved toward `to` by at most `maxStep`, landing exactly on `to` once it is within reach.</summary>
+    private static double StepToward(double from, double to, double maxStep)
+    {
+        double delta = to - from;
+        return Math.Abs(delta) <= maxStep ? to : from + (delta > 0 ? maxStep : -maxStep);
+    }
+
     /// <summary>The movement that decides whether to move at all: the largest absolute edge delta, edge to edge.</summary>
     public static double MaxEdgeDelta(RectD a, RectD b) =>
         Math.Max(Math.Max(Math.Abs(a.MinX - b.MinX), Math.Abs(a.MinY - b.MinY)),
@@ -546,7 +548,7 @@
     {
         // The output is always 16:9, expressed in normalized source space.
         double aspect = NormalizedAspect(16.0 / 9.0, sourceSize);
-        var zoomLimit = ZoomLimitSize(Math.Min(1, Math.Max(0.1, s.AutoFrameZoomLimit)));
+        var zoomLimit = ZoomLimitSize(s.AutoFrameZoomLimit);
         if (subject == AutoFrameSubject.TwoPeople)
         {
             // Analyze always supplies the pair for TwoPeople. Detections are the fallback for
